Each fire warehouse stores its equipment stock as seventeen numbered fields, equipment1 to equipment17. Which vehicle or facility each number stands for is written only in the doc comments. Code that wants to show, total or loop over the stock has to list all seventeen fields by hand and hard-code the Chinese names again. This is easy to get wrong, especially since equipment17 comes after media_url and not with the others. The warehouse should offer numbered access, the display names, a total and an ordered name/count breakdown, without changing the stored fields.

The class is a plain data holder for a fire materials warehouse. Besides the identity, address and audit fields, it carries seventeen integer counts named equipment1 through equipment16 and then equipment17. Each has a Chinese summary naming what it counts: 云梯车 for equipment1, 举高喷射消防车 for equipment2, and so on down to 通信指挥车 for equipment17. The meaning of every number lives only in those comments. Nothing in the type itself ties a number to a name.

That is the gap. Any consumer that wants to display a warehouse's stock has to name all seventeen properties by hand, for example a list page built from the List of FireWarehouse that the SQL info wrapper carries. It also has to repeat the labels as string literals somewhere else. The same goes for something as simple as the total number of vehicles. The layout makes a slip more likely. media_url is a public field sitting between equipment16 and equipment17, so someone copying the block in order can easily stop at sixteen.

I cannot rename or regroup the numbered fields. They almost certainly map to database columns, and the wrapper list is probably serialized as-is. A rename or a move into an array would change what is stored and sent. So the feature has to sit beside the existing fields, not replace them.

That also rules out computed properties such as an EquipmentTotal getter. A public get-only property would very likely appear in serialized output and could confuse a reflection-based mapper on insert. Methods and static members do neither. So I expose everything as methods, plus one public const for the number of kinds. A const is not serialized.

The names go into a private static readonly string array. Index 0 corresponds to equipment1, and the array holds the same labels the doc comments already use, minus the trailing 数 ("count of"). I place it just before equipment1, so anyone reading the property block sees the table first. A public static GetEquipmentName(int number) sits next to it and takes the 1-based number, because that is how the fields are named. It throws ArgumentOutOfRangeException for anything outside 1 to EquipmentKindCount. Returning null or an empty string would let a bad number slip silently into a UI.

For the counts I want GetEquipmentCount(int number) and SetEquipmentCount(int number, int count). A switch over the seventeen cases is dull but explicit. It compiles to a jump table, needs no reflection, and a reviewer can check each case against its field. Reflection on "equipment" + number would be shorter. But it would break silently if a field were ever renamed, and it would be far slower in a list that may hold many warehouses. Both switches throw the same ArgumentOutOfRangeException in the default branch, so a number that has no field fails loudly instead of returning 0 or ignoring the write.

GetEquipmentTotal loops 1..EquipmentKindCount and sums GetEquipmentCount. GetEquipmentDetails returns the labels paired with their counts. I return a List of KeyValuePair<string, int> rather than a Dictionary. A Dictionary's enumeration order is not guaranteed, and a display wants the order of the numbering. The list also never throws on a duplicate key. That cannot happen today, but it is one less invariant to protect. These types need System.Collections.Generic, and the exception type needs System. The file currently has no using directives, so I add both above the namespace.

An example with equipment1 = 2, equipment5 = 1, equipment17 = 3 and everything else 0. Today, getting the total means writing equipment1 + equipment2 + … + equipment17. Stopping at equipment16 gives 3 instead of 6. With the new methods, GetEquipmentTotal returns 6. GetEquipmentDetails returns seventeen pairs starting with ("云梯车", 2) and ("举高喷射消防车", 0), with ("器材保障车", 1) fifth and ending with ("通信指挥车", 3). GetEquipmentName(15) returns "直升机机场". GetEquipmentCount(0) and GetEquipmentCount(18) both throw ArgumentOutOfRangeException with param name "number".

On edge cases: negative counts are not rejected by SetEquipmentCount. The properties accept them today, and this type does no validation anywhere. Adding a check only through the new path would make the two ways of writing behave differently. The total can in principle overflow int if absurd values are stored. That cannot happen with real vehicle counts, so I keep int, matching the field type, rather than changing the return type to long. The array and the switch must stay in step with the fields. EquipmentKindCount ties the loop bounds to one place, and a test should check that EquipmentNames has exactly that many entries.

Nothing existing changes. No property is renamed or moved, media_url stays a public field where it is, and every current reader and writer of equipment1..equipment17 keeps working. The List of FireWarehouse in the wrapper still compiles and holds the same data. The doc comments on the numbered properties stay true, since the numbering they describe is exactly what the new table encodes.

A test should pin these down. Setting each field through SetEquipmentCount(n, n * 10) reads back through both the property and GetEquipmentCount(n). That guards against a crossed case in either switch. GetEquipmentName(1) and GetEquipmentName(17) return the first and last labels. Numbers 0 and 18 throw in all three numbered methods. GetEquipmentTotal equals the sum of the seventeen properties. GetEquipmentDetails has EquipmentKindCount entries in numbering order.

I considered one more thing: a Dictionary keyed by number instead of name. Callers that want numbers already have GetEquipmentCount in a loop. The pairs exist specifically to save them from repeating the labels, so name-keyed is the more useful shape.

The result is a handful of static and instance methods on the class. They give callers one authoritative mapping from number to label, without touching the storage layout that the database and the serialized list depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZalteVex.Model.BaseInfo
 {
     /// <summary>
@@ -6,6 +9,11 @@
     public class FireWarehouse
     {
         /// <summary>
+        /// 装备种类数量（equipment1 至 equipment17）
+        /// </summary>
+        public const int EquipmentKindCount = 17;
+
+        /// <summary>
         /// 物资库Id
         /// </summary>
         public int id { get; set; }
@@ -78,6 +86,39 @@
         /// </summary>
         public double build_area { get; set; }
         /// <summary>
+        /// 装备名称，下标 0 对应 equipment1，依次类推
+        /// </summary>
+        private static readonly string[] EquipmentNames = new string[]
+        {
+            "云梯车",
+            "举高喷射消防车",
+            "干粉车",
+            "排烟车",
+            "器材保障车",
+            "化学事故救护车",
+            "特种水带",
+            "消防器材库",
+            "生化侦察车",
+            "远程供水车",
+            "排水抢险车",
+            "特种水罐车",
+            "液压供水车",
+            "战勤保障车",
+            "直升机机场",
+            "生活保障车",
+            "通信指挥车"
+        };
+        /// <summary>
+        /// 获取装备名称
+        /// </summary>
+        /// <param name="number">装备编号，1 至 17</param>
+        public static string GetEquipmentName(int number)
+        {
+            if (number < 1 || number > EquipmentKindCount)
+                throw new ArgumentOutOfRangeException("number", number, "装备编号必须在 1 至 " + EquipmentKindCount + " 之间");
+            return EquipmentNames[number - 1];
+        }
+        /// <summary>
         /// 云梯车数
         /// </summary>
         public int equipment1 { get; set; }
@@ -149,5 +190,84 @@
         /// 通信指挥车数
         /// </summary>
         public int equipment17 { get; set; }
+        /// <summary>
+        /// 按编号获取装备数量
+        /// </summary>
+        /// <param name="number">装备编号，1 至 17</param>
+        public int GetEquipmentCount(int number)
+        {
+            switch (number)
+            {
+                case 1: return equipment1;
+                case 2: return equipment2;
+                case 3: return equipment3;
+                case 4: return equipment4;
+                case 5: return equipment5;
+                case 6: return equipment6;
+                case 7: return equipment7;
+                case 8: return equipment8;
+                case 9: return equipment9;
+                case 10: return equipment10;
+                case 11: return equipment11;
+                case 12: return equipment12;
+                case 13: return equipment13;
+                case 14: return equipment14;
+                case 15: return equipment15;
+                case 16: return equipment16;
+                case 17: return equipment17;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "装备编号必须在 1 至 " + EquipmentKindCount + " 之间");
+            }
+        }
+        /// <summary>
+        /// 按编号设置装备数量
+        /// </summary>
+        /// <param name="number">装备编号，1 至 17</param>
+        /// <param name="count">数量</param>
+        public void SetEquipmentCount(int number, int count)
+        {
+            switch (number)
+            {
+                case 1: equipment1 = count; break;
+                case 2: equipment2 = count; break;
+                case 3: equipment3 = count; break;
+                case 4: equipment4 = count; break;
+                case 5: equipment5 = count; break;
+                case 6: equipment6 = count; break;
+                case 7: equipment7 = count; break;
+                case 8: equipment8 = count; break;
+                case 9: equipment9 = count; break;
+                case 10: equipment10 = count; break;
+                case 11: equipment11 = count; break;
+                case 12: equipment12 = count; break;
+                case 13: equipment13 = count; break;
+                case 14: equipment14 = count; break;
+                case 15: equipment15 = count; break;
+                case 16: equipment16 = count; break;
+                case 17: equipment17 = count; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "装备编号必须在 1 至 " + EquipmentKindCount + " 之间");
+            }
+        }
+        /// <summary>
+        /// 获取装备总数
+        /// </summary>
+        public int GetEquipmentTotal()
+        {
+            int total = 0;
+            for (int number = 1; number <= EquipmentKindCount; number++)
+                total += GetEquipmentCount(number);
+            return total;
+        }
+        /// <summary>
+        /// 获取装备明细（按编号顺序的名称与数量）
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetEquipmentDetails()
+        {
+            List<KeyValuePair<string, int>> details = new List<KeyValuePair<string, int>>(EquipmentKindCount);
+            for (int number = 1; number <= EquipmentKindCount; number++)
+                details.Add(new KeyValuePair<string, int>(EquipmentNames[number - 1], GetEquipmentCount(number)));
+            return details;
+        }
     }
 }
